A hero tile on the selection page only works if it is filled exactly once, before anything else touches it. Showing a second hero on the same tile leaves the first hero's stars in place and piles the new ones on top, so the rating is wrong. A tile not yet given a hero throws when a position filter checks it or when it is clicked. We want a refilled tile to show exactly the new hero's stars. A tile without a hero should match no position, and one that is not ready should ignore clicks.

The tile quietly assumes that Init runs once and runs first. Nothing enforces that, and two things go wrong when it doesn't hold. If Init runs a second time, the stars pile up. If something reaches the tile before Init has run, the code dereferences a hero or a controller that isn't there. I treat these as one problem, because both come from the same assumption about when the tile gets filled.

The star fault is in SetStar. Its loop starts at 1 and instantiates a copy of the star template for every step below starLv, parenting each copy under starGrid. It never looks at what an earlier call put there, and it keeps no reference to the copies, so nothing in that method could take them away again. The method really means "add this many", while its name and its use say "show this many".

Some values make it concrete. A tile filled with a 3-star hero gets two copies. Filled again with a 5-star hero, the present loop adds four more, so six copies sit in the grid where four belong. Going down is no better: 5 and then 2 leaves four plus one, five copies, where one is right. Even refilling with the same 3-star hero doubles two copies to four.

With the new lines the tile remembers its copies in extraStars and works out the wanted number as starLv - 1, never below zero. For 3 and then 5 it holds two, finds four wanted, and creates two. For 5 and then 2 it holds four, wants one, and drops three. For the same count twice it creates and destroys nothing. A first fill gives the same number of copies as today, including none for 0 or 1.

The obvious alternative is to empty starGrid and rebuild it each time. I don't like that, because the existing comment counts copies as one fewer than the star level, which suggests the template itself stands in the grid as the first star. Clearing every child would then destroy the very object the next Instantiate needs. Tracking only what the tile made itself avoids guessing about the prefab's layout, and it also leaves alone anything else a designer may have placed there.

Removal needs some care about timing. Destroy in Unity takes effect at the end of the frame, while repositionNow asks the grid to lay out its children, probably on its next update. A surplus star that is still a child at that moment could claim a slot and leave a gap. So I deactivate the copy and detach it from the grid before destroying it. Merely hiding surplus stars for later reuse would be cheaper, but whether the grid skips inactive children depends on how it is configured, and I would rather not rest on that.

There is one more way the list can go stale: other code might destroy the children of the grid directly. Unity's overloaded comparison reports such objects as null, so I drop those entries before counting. Otherwise the tile would believe it still had stars and show too few. The opposite case, cloning a tile that is already filled, is not covered: the private list is not copied along, so the clone would not know the stars it inherited. Pages probably clone an unfilled template, but that is worth checking.

On the other side of the assumption is HeroIs. It reads this.hero.position straight away, so a tile with no hero throws. SelectHeroCtrl's filters check that the SelectHeroItem component exists and then call HeroIs with FRONT, MIDDLE or REAR; they do not check that the tile holds a hero. One unfilled tile would therefore raise an exception in the middle of filtering. Returning false is the honest answer, since a tile without a hero has no position, and it matches what the filter's own component check does with objects it cannot use. For a tile that has a hero the comparison is unchanged.

The click handler already has the right shape for a guard, but it does nothing. canEnterateNext is set to true and tested immediately afterwards, so the early return can never happen. A click then goes on to a controller that Init has not supplied. Outside a party this is worse than a plain exception, because the tile puts its selected mark on before it asks SelectHero and only takes it off when the answer is a refusal. If the call throws, the mark stays on for a hero nobody selected.

Giving canEnterateNext a real condition fixes that without touching the branches below it. I require both a hero and a controller. The controller check matters by itself: hero is a public field, and if UIHero is serializable Unity may fill it with a blank instance, so a non-null hero does not prove that Init ran. The controller field is private and is not filled that way. If SelectHeroCtrl is a Unity component, which is likely, the same test also ignores clicks that arrive after it has been destroyed.

I leave the signatures of Init, SetStar and HeroIs alone, so existing calls and any subclass that overrides Init still compile. A subclass that calls SetStar a second time now gets that exact count instead of an addition, which is surely what it meant. I am not making Init accept a missing hero: an empty tile has no agreed look, and inventing one goes beyond this. SelectHeroUI also reads hero.fightPower from the tile directly, and that would still fail on an unfilled tile, so its scoring remains its own concern.

A test should fill one tile with star counts 3, 5, 2 and 0 in turn and expect two, four, one and no copies under the grid, checked right after each call, because the surplus is detached at once. It should repeat one count and confirm that the same objects survive. For an unfilled tile, HeroIs should be false for FRONT, MIDDLE and REAR, and a click should neither throw nor turn isSelected on. A filled tile should still match its own position, so that the new guard doesn't hide a real hero.

@@ -4,7 +4,10 @@
  * mark, icon, stars, level and name. Outside a party, a click either deselects through
  * UnSelectHero or selects and asks SelectHero, undoing the mark when that is refused. In a party,
  * a click only calls UnSelectHero. The controller's position filters read the hero through HeroIs.
+ * Init may run again on the same tile to show another hero. A tile with no hero matches no
+ * position, and clicks are ignored until the tile has both a hero and a controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Cyvenex.H1.DictEnum;
 using Battle;
@@ -25,7 +28,14 @@
         public UILabel heroNameLabel;
 		public int nameWidth;
         public UIHero hero;
+        /// <summary>
+        /// Set by Init. Until then it is null and clicks are ignored.
+        /// </summary>
         private SelectHeroCtrl herosSelectCtrl;
+        /// <summary>
+        /// The copies of the star template made by this tile. The template itself is not in it.
+        /// </summary>
+        private List<GameObject> extraStars = new List<GameObject>();
         /// <summary>
         /// When true, the name board is hidden and a click can only remove the hero.
         /// </summary>
@@ -35,6 +45,10 @@
             get { return isSelect; }
         }
 
+        /// <summary>
+        /// Fills the tile for one hero. It may be called again on the same tile to show another
+        /// hero, and the stars are then brought to the new hero's count.
+        /// </summary>
         public virtual void Init(UIHero hero, bool isSelect, SelectHeroCtrl ctrl, bool isInParGroup)
 		{
 			this.hero = hero;
@@ -63,16 +77,49 @@
 
         protected void SetStar(int starLv)
         {
-            // Adds starLv − 1 copies of the star template under starGrid. For example, 3 gives two
-            // copies, and 0 or 1 gives none.
-            for (int i = 1; i < starLv; i++)
+            // Keeps starLv − 1 copies of the star template under starGrid, whatever an earlier
+            // call left there. For example, 3 needs two copies, and 0 or 1 needs none.
+            int wanted = Mathf.Max(0, starLv - 1);
+
+            // Copies that were destroyed from outside no longer count.
+            for (int i = extraStars.Count - 1; i >= 0; i--)
             {
-                GameObject newStar = Instantiate(star) as GameObject;
-                newStar.transform.parent = starGrid.transform;
-                newStar.transform.localScale = star.transform.localScale;
+                if (extraStars[i] == null)
+                {
+                    extraStars.RemoveAt(i);
+                }
             }
-            // The grid is asked to lay out the new stars again.
+
+            while (extraStars.Count > wanted)
+            {
+                RemoveLastExtraStar();
+            }
+            while (extraStars.Count < wanted)
+            {
+                AddExtraStar();
+            }
+            // The grid is asked to lay out the stars again.
             starGrid.repositionNow = true;
+        }
+
+        private void AddExtraStar()
+        {
+            GameObject newStar = Instantiate(star) as GameObject;
+            newStar.transform.parent = starGrid.transform;
+            newStar.transform.localScale = star.transform.localScale;
+            extraStars.Add(newStar);
+        }
+
+        private void RemoveLastExtraStar()
+        {
+            int last = extraStars.Count - 1;
+            GameObject oldStar = extraStars[last];
+            extraStars.RemoveAt(last);
+            // Destroy only takes effect at the end of the frame, so the star leaves the grid
+            // first. Otherwise it could still be given a place in the layout.
+            oldStar.SetActive(false);
+            oldStar.transform.parent = null;
+            Destroy(oldStar);
         }
 
         // 选择
@@ -86,13 +133,17 @@
         // 是否为某种定位的英雄
         public bool HeroIs(PositionType type)
         {
+            // A tile that has not been given a hero has no position.
+            if (this.hero == null) return false;
             if (this.hero.position == type) return true;
             return false;
         }
 
         void OnClick()
         {
-			bool canEnterateNext = true;
+			// Before Init there is no hero to pass on and no controller to ask. Going on would
+			// set the selected mark and then fail, leaving the mark on.
+			bool canEnterateNext = this.hero != null && this.herosSelectCtrl != null;
 			
 			if (!canEnterateNext) {
 				return;
